The registration category is only a settable property on the account manager, so anyone requesting a registration code or registering must remember to set it first. If they forget, the call goes ahead under whatever category was last selected. Let callers state the category together with the registration call itself, for both steps. Existing callers and implementers of the interface must keep working unchanged.

Today CurrentRegistCategory is a read-write property, and its comment says plainly that the category is state held on the manager rather than passed to each call. A screen that wants to register under a particular category therefore has to write two statements in the right order: assign the property, then make the call. Nothing in the signatures hints at that first step, and leaving it out compiles and runs, only with whichever category was selected earlier.

I want the category to be an argument of both registration steps, requesting the code and submitting it with the new credentials. The obvious route is two more members on IRegisterAccountManager, but every class implementing the interface would then stop compiling until it gained them, and there is probably at least one such class elsewhere. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this client. Extension methods in the same namespace work for any implementation, and code that already imports the namespace for the interface picks them up with no extra using.

Each overload assigns manager.CurrentRegistCategory and then returns the task from the existing call. Suppose the manager holds category A and a caller wants B for the registration string "alice01". At present, SendVerifyCodeAsync("alice01") on its own leaves the property at A, and the request is made with A selected. With the overload, SendVerifyCodeAsync(B, "alice01") puts B in the property before the same call is made, and the caller gets back the same RegistAccountStatus task. Passing A while A is already held merely assigns the same value again.

I considered restoring the previous category once the task completes, and decided against it. Registration spans two calls with the user typing a code in between, and other code may read the property during that time; putting the old value back would also overwrite a selection made while the request was pending. Leaving the category selected is exactly what setting the property by hand does, and the comments say so. This does not make two overlapping registrations on one manager independent, since they still share the single property. I also keep password recovery out of this: the property is described as a registration category, and whether recovery depends on it still has to be checked.

The property's comment has to change too, because its claim that the category is not passed to each call is no longer the whole story. A test should use a fake manager that records the property's value at the moment each call arrives, start it on one category, pass another, and check that the recorded value is the one passed, that the remaining arguments arrive in the right order, that the returned task is the fake's own, and that the property still holds the passed category afterwards.

@@ -16,8 +16,9 @@
     public interface IRegisterAccountManager : IClientManager, IDisposable
     {
         /// <summary>
-        /// Read-write, so the current registration category is state held on the manager rather
-        /// than passed to each call.
+        /// Read-write, so the current registration category is state held on the manager. Set it
+        /// before a registration call, or use the overloads in RegisterAccountManagerExtensions,
+        /// which set it from an argument.
         /// </summary>
         CurrentRegistCategory CurrentRegistCategory { get; set; }
 
@@ -68,4 +69,33 @@
         Task<RecoverPasswordStatus> RecoverPassword(string registInfo, string password);
 
     }
+
+    /// <summary>
+    /// Registration calls that take the category as an argument. They are extensions so that
+    /// implementations of IRegisterAccountManager need no new members.
+    /// </summary>
+    public static class RegisterAccountManagerExtensions
+    {
+        /// <summary>
+        /// Selects the category, then requests the registration code. The category stays selected
+        /// on the manager afterwards.
+        /// </summary>
+        public static Task<RegistAccountStatus> SendVerifyCodeAsync(this IRegisterAccountManager manager,
+            CurrentRegistCategory category, string registInfo)
+        {
+            manager.CurrentRegistCategory = category;
+            return manager.SendVerifyCodeAsync(registInfo);
+        }
+
+        /// <summary>
+        /// Selects the category, then registers the account. The category stays selected on the
+        /// manager afterwards.
+        /// </summary>
+        public static Task<RegistAccountStatus> RegistAccountAsync(this IRegisterAccountManager manager,
+            CurrentRegistCategory category, string registInfo, string verifyCode, string userName, string password)
+        {
+            manager.CurrentRegistCategory = category;
+            return manager.RegistAccountAsync(registInfo, verifyCode, userName, password);
+        }
+    }
 }
